The play helpers can only advance time by fixed amounts: a test presses a key or runs for a set number of seconds and hopes the move, animation or message has finished by then. This makes tests either slow, because durations are padded, or brittle, because a timing change breaks them with an unrelated-looking failure. Tests need a way to run frames until something actually happens, such as a line being printed or the hero reaching a cell. They should fail clearly, naming what was awaited, when it never happens within a time limit.

Right now `Run` steps `Host.Frame(Dt)` in a loop until a fixed number of seconds has passed, and `Key` is just `Host.Press` followed by `Run(seconds)`. The only way a test can observe the outcome is after that fixed span, through helpers such as `Said`, which searches the captured console text, or `HeroCell`, which maps the player's position to a board cell. So every test that waits for a piece to move or a cutscene line to appear has to guess a duration up front. It guesses high and wastes frames, or it guesses low and fails at the assertion, with nothing saying that the wait was the problem.

What is missing is a loop that checks the condition each frame. I'll add a general `Until` that takes a `System.Func<bool>`, a timeout and a short description. It checks the condition before each frame and returns the elapsed seconds as soon as it holds. If the timeout runs out, it fails through `Assert.True` with a message naming what it waited for. I write `System.Func` in full, the same way the file already writes `System.Console`, because a `using System;` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. Both are used here unqualified in `Find` and `Lay`.

On top of `Until` I'll put three thin wrappers for the waits tests actually make. `KeyUntil` presses a key and then waits on a condition. `UntilSaid` waits for a console line. `UntilHeroAt` waits for `HeroCell()` to equal a cell. I considered changing `Run` itself to stop early, but `Run` means "let this much time pass". Existing tests rely on that to let floor grace or turn counters run down, so `Run` and `Key` stay exactly as they are. The new helpers sit beside them.

Time keeping in `Until` uses the same float accumulation as `Run`, `t += Dt` while `t < timeout`, so a timeout and a `Run` of the same length take the same number of frames. Returning the elapsed time lets a test also assert an upper bound if it wants to pin down speed. Because the check comes before each frame, a condition that is already true returns 0 without advancing anything. A timeout of 0 runs no frames and just asserts the condition once. The final `Assert.True(done(), ...)` re-checks after the last frame, so a condition that becomes true on the very last step still passes.

Here is an example. Suppose the hero walks one cell and arrives on the 20th frame. Under the present helpers, `Key('d', 0.5f)` runs all 30 frames of half a second before the test checks `HeroCell()`. If the walk ever took 31 frames, the later `Assert.Equal` would fail on a cell mismatch. Under the new helpers, `KeyUntil('d', () => HeroCell() == target, 1)` stops after 20 frames and returns about 0.333 seconds. If the hero never arrives, the test fails with "Timed out after 1s waiting for key 'd'". For a line, `UntilSaid("Checkmate", 2)` returns as soon as the captured output contains it. If it never appears, the test fails naming the quoted text.

The failure message matters more than it looks. `Assert.True` with a user message is the plain xunit way, and it keeps the helper free of any other assertion library. The description defaults to "condition" for bare `Until` calls. The wrappers fill in the key, the quoted line or the target cell, using `Vector2Int`'s own string form.

Nothing else in the class has to change. `Load` still resets the output writer, so `UntilSaid` only sees text printed since the scene was built, just as `Said` does. Tests worth writing against this should pin down a few things: `Until` returns 0 for an already-true condition, it advances frames until the condition turns true, and it fails when the timeout passes without the condition holding.

@@ -33,19 +33,43 @@
         for (float t = 0; t < seconds; t += Dt) Host.Frame(Dt);
     }
 
+    /// <summary>Runs frames until the condition holds and returns the seconds it took; fails the test if it still does not hold after the timeout.</summary>
+    public static float Until(System.Func<bool> done, float timeout, string what = "condition")
+    {
+        float t = 0;
+        for (; t < timeout; t += Dt)
+        {
+            if (done()) return t;
+            Host.Frame(Dt);
+        }
+        Assert.True(done(), $"Timed out after {timeout}s waiting for {what}");
+        return t;
+    }
+
     public static void Key(char key, float seconds)
     {
         Host.Press(key);
         Run(seconds);
     }
 
+    /// <summary>Presses the key, then runs frames until the condition holds.</summary>
+    public static float KeyUntil(char key, System.Func<bool> done, float timeout)
+    {
+        Host.Press(key);
+        return Until(done, timeout, $"key '{key}'");
+    }
+
     public static bool Said(string line) => _out.ToString().Contains(line);
+    /// <summary>Runs frames until the line has been printed.</summary>
+    public static float UntilSaid(string line, float timeout) => Until(() => Said(line), timeout, $"\"{line}\"");
     public static T Find<T>() where T : Object => (T)Object.FindFirstObjectByType(typeof(T));
     static FieldInfo Field(object obj, string name) => obj.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
     public static object Get(object obj, string field) => Field(obj, field).GetValue(obj);
     public static void Set(object obj, string field, object value) => Field(obj, field).SetValue(obj, value);
     public static Transform[] Pieces() => ((Transform)Get(Find<MapManager>(), "_pieces")).getChilds();
     public static Vector2Int HeroCell() => Find<MapManager>().WorldToCell(Find<PlayerBehaviour>().transform.position);
+    /// <summary>Runs frames until the hero stands on the cell.</summary>
+    public static float UntilHeroAt(Vector2Int cell, float timeout) => Until(() => HeroCell() == cell, timeout, $"hero at {cell}");
 
     /// <summary>Replaces the pieces on the board by these, made from the level's prefabs.</summary>
     public static void Lay(params (bool black, ChessTypes type, int x, int y)[] pieces)
